The folder tests only prove that choosing a folder works. Nothing checks that a picker closed with Cancel from the change button, or from a click on a path cell, leaves that row's path and title alone. Nothing checks that a change aimed at one row leaves the other rows untouched. Cancelling an add is covered only by the row count, so a regression that blanked or overwrote an existing folder would pass. I want those cases covered, because a configurator that quietly drops or redirects a receive folder sends photos to the wrong place.

The file drives the configurator's folder grid and update check the way a user would. For each modal window a click opens, it arms `Driver.Answer` before that click and waits on the task afterwards. On the folder side there are two tests. The first adds a folder twice: once cancelled, once accepted. The second changes a folder twice with the picker accepted, once through `buttonChangeFolder` and once through a raised `OnCellClick` on the path column. Every assertion but the one on `buttonDeleteRow` looks either at the row count or at the row that just received `Chosen`.

The cancel path is where the coverage is thin. The add test answers the first picker with "Cancel" and then asserts only that `grid.RowCount` is still 1. The existing "Camera" row's path in column 2 and its title in column 1 are never read. If cancelling an add cleared or rewrote the current row, the test would still pass. Cancel is never exercised at all for the two ways of changing a folder. A handler that writes the dialog's selected path without checking the dialog result would probably put the documents folder, or an empty string, into the row, and nothing here would notice.

The second gap is which row gets changed. `FolderIsChangedByTheButtonAndByAClickOnItsPath` opens on two folders and sets the current cell to row 0 before pressing the button. It then checks row 0 only. A handler that updated every row, or the wrong row, would still satisfy `Assert.Equal(Chosen, grid.Rows[0].Cells[2].Value)`. The "Phone" row must keep its own path after row 0 is changed. That is the real promise to a user with several receive folders.

I don't want to compare against `Driver.Folder("Camera")` directly. I can't be sure the grid stores exactly that string; the driver probably seeds the grid from it, but the form may normalise the path. So each check captures the cell's value before the action and compares the same cell afterwards. That pins "unchanged" without depending on how the path or title is formatted. The captured values are typed `object` because `Cell.Value` is, and `Assert.Equal` then compares them by `Equals`, just as the existing `Assert.Equal(Chosen, …Value)` calls already do.

In the add test I capture row 0's path and title right after fetching the grid. Once the cancelled picker returns, I assert both are unchanged next to the row count check. After the accepted add, row 0 must still hold its original path, so adding is also shown not to disturb the existing row. Take a concrete run. Today the test opens on one "Camera" row, cancels, and sees RowCount 1. It then accepts, sees RowCount 2, `Chosen` in row 1 column 2, and `Path.GetFileName(Chosen)` in row 1 column 1. With the new checks the same run also requires the Camera path and title read at the start to still be in row 0 after the cancel, and the path after the add.

In the change test I capture row 1's path before touching row 0. After the button change, row 0 must equal `Chosen` as before, and row 1 must still equal the captured Phone path. Phone's folder is one the driver creates, not the user's documents folder. So a handler that overwrote every row with `Chosen` now fails this check, where today it passes.

For the cancelled changes I add two tests rather than fold them into the existing one. That keeps each test opening the window on folders of its own, as the header promises, and a failure names the entry point that broke. The button test makes row 0 current, answers the picker with "Cancel", and asserts that the row count stays 2 and row 0's path and title match what was captured. The click test raises `OnCellClick` with `DataGridViewCellEventArgs(2, 1)`, column then row as the existing comment says. It cancels and asserts that row 1's path and title are unchanged and that row 0's path is untouched too. Both wait on the `Answer` task. So if a cancelled click never opened a picker at all, the test fails instead of passing vacuously.

The header comment describes what the tests hold the window to, so it gains a sentence. A picker closed with Cancel is expected to leave every row as it was, and a chosen folder changes only the row it was chosen for. Nothing else in the header becomes false. The update tests and the `Chosen` field stay as they are.

The edge cases are few. A grid with one row can't show a change leaking to another row, which is why both new tests open on two folders. Row 0 and row 1 have different paths by construction, so "unchanged" can't hold by coincidence, except when a path happened to equal the documents folder, which driver-made folders probably never do. I don't assert a title for a changed folder. The existing tests don't fix whether changing a folder retitles the row, and I shouldn't invent that behaviour.

Everything the new lines call is already used in the file in the same form: `Driver.Open`, `Driver.Folder`, `Driver.Get`, `Driver.Answer` with and without "Cancel", `Driver.Raise` with `OnCellClick`, and `Strings.selectTargetFolder`. No imports change, and no existing assertion is weakened. The current tests only gain checks, and the two new facts sit between the folder tests and the update tests.

@@ -3,7 +3,8 @@
  * window on folders of its own. It starts Driver.Answer before the click that opens a modal
  * window, since the click blocks until that window closes. Waiting on the returned task then fails
  * the test if the window never came. The update tests serve an appcast whose version matches or
- * exceeds the running assembly's.
+ * exceeds the running assembly's. A picker closed with Cancel is expected to leave every row as it
+ * was, and a chosen folder to change only the row it was chosen for.
  */
 using System;
 using System.IO;
@@ -24,10 +25,14 @@
             {
                 DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
                 Button add = Driver.Get<Button>(form, "buttonAddRow");
+                object path = grid.Rows[0].Cells[2].Value;
+                object title = grid.Rows[0].Cells[1].Value;
                 var cancelled = Driver.Answer(Strings.selectTargetFolder, "Cancel");
                 add.PerformClick();
                 cancelled.Wait();
                 Assert.Equal(1, grid.RowCount);
+                Assert.Equal(path, grid.Rows[0].Cells[2].Value);
+                Assert.Equal(title, grid.Rows[0].Cells[1].Value);
 
                 var chosen = Driver.Answer(Strings.selectTargetFolder);
                 add.PerformClick();
@@ -37,6 +42,8 @@
                 // path segment.
                 Assert.Equal(Chosen, grid.Rows[1].Cells[2].Value);
                 Assert.Equal(Path.GetFileName(Chosen), grid.Rows[1].Cells[1].Value);
+                // Adding a folder leaves the row that was there before as it was.
+                Assert.Equal(path, grid.Rows[0].Cells[2].Value);
                 Assert.True(Driver.Get<Button>(form, "buttonDeleteRow").Enabled);
             }
         }
@@ -47,17 +54,58 @@
             using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera"), Driver.Folder("Phone")))
             {
                 DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
+                object phone = grid.Rows[1].Cells[2].Value;
                 grid.CurrentCell = grid.Rows[0].Cells[1];
                 var chosen = Driver.Answer(Strings.selectTargetFolder);
                 Driver.Get<Button>(form, "buttonChangeFolder").PerformClick();
                 chosen.Wait();
                 Assert.Equal(Chosen, grid.Rows[0].Cells[2].Value);
+                // Only the current row is changed; the other keeps its folder.
+                Assert.Equal(phone, grid.Rows[1].Cells[2].Value);
 
                 chosen = Driver.Answer(Strings.selectTargetFolder);
                 // The arguments are column then row: a click on the path cell of the second row.
                 Driver.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(2, 1));
                 chosen.Wait();
                 Assert.Equal(Chosen, grid.Rows[1].Cells[2].Value);
+            }
+        }
+
+        [Fact]
+        public void CancelledPickerFromTheChangeButtonKeepsTheFolder()
+        {
+            using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera"), Driver.Folder("Phone")))
+            {
+                DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
+                object path = grid.Rows[0].Cells[2].Value;
+                object title = grid.Rows[0].Cells[1].Value;
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                var cancelled = Driver.Answer(Strings.selectTargetFolder, "Cancel");
+                Driver.Get<Button>(form, "buttonChangeFolder").PerformClick();
+                cancelled.Wait();
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(path, grid.Rows[0].Cells[2].Value);
+                Assert.Equal(title, grid.Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void CancelledPickerFromAClickOnAPathKeepsTheFolder()
+        {
+            using (PhotoSyncServiceConfigurator form = Driver.Open(Driver.Folder("Camera"), Driver.Folder("Phone")))
+            {
+                DataGridView grid = Driver.Get<DataGridView>(form, "receivefolders");
+                object camera = grid.Rows[0].Cells[2].Value;
+                object path = grid.Rows[1].Cells[2].Value;
+                object title = grid.Rows[1].Cells[1].Value;
+                var cancelled = Driver.Answer(Strings.selectTargetFolder, "Cancel");
+                // A click on the path cell of the second row, column then row as above.
+                Driver.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(2, 1));
+                cancelled.Wait();
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(path, grid.Rows[1].Cells[2].Value);
+                Assert.Equal(title, grid.Rows[1].Cells[1].Value);
+                Assert.Equal(camera, grid.Rows[0].Cells[2].Value);
             }
         }
 
